Dashed strokes are only exported for Line elements. A Rectangle or Ellipse that sets StrokeDashArray is drawn in the PDF with a solid outline, so the document does not match the screen, and dashed frames or markers lose their meaning.

Rectangle and Ellipse outlines should carry their dash array and dash offset into the PDF by the same rules Line already follows. Existing Line output, undashed shapes and Border outlines should stay as they are. A shape whose dash array is null should get a solid stroke, including a Line, which fails on that today.

The Line branch of RenderElement is the only one that looks at dash settings. It builds a Pen and, when StrokeDashArray has entries, sets DashOffset, DashStyle and DashPattern on it. The Ellipse branch builds its Pen from the stroke colour and StrokeThickness and passes it straight to DrawEllipse. Rectangles go through StrokeFillRect, which builds its Pen from the stroke colour and the scaled thickness and passes it to DrawRectangle. Neither of those two pens ever receives a dash setting, so both outlines come out solid whatever the element says.

StrokeDashArray and StrokeDashOffset are declared on Shape, the common base of Line, Rectangle and Ellipse, so one routine can serve all three. I want a private CreatePen that takes the element, the stroke brush and the final pen width, and returns a finished Pen. The width has to be an argument because the callers compute it differently: Line converts it with ToPoints, StrokeFillRect also multiplies by the X scale, and Ellipse passes StrokeThickness as it is. That last one looks inconsistent, but correcting it would change the width of every exported ellipse outline, which is a separate matter.

Copying the dash block into the other two branches would be the shortest route, but it would leave three copies of the same rule to drift apart. Adding a dash parameter to StrokeFillRect is another option, yet the method already receives the element as e. CreatePen can test whether that element is a Shape, so the Rectangle call keeps its arguments. A Border is not a Shape, so its outline remains solid without a special case. Returning the Pen, rather than changing one passed in, also means the helper does not depend on whether Pen is a class or a struct.

Take an Ellipse with StrokeThickness 2, StrokeDashArray 4,2 and StrokeDashOffset 1. Today its pen has width 2 and no dash settings. With CreatePen the width is still 2, DashStyle is Custom, DashPattern holds 4 and 2, and DashOffset is ToPoints(1). A Rectangle with the same values gets the same dash settings on a pen whose width is still ToPoints(2 * scale.X). A Line with these values ends up with exactly the pen it has now.

A null dash array needs care. The Line branch reads StrokeDashArray.Count directly, so a null array throws there. Rectangles and ellipses never read the property today, so copying that test unchanged could make an element that currently exports start to fail. CreatePen therefore checks for null before Count, and treats null and empty alike as a solid stroke. Line gains the same tolerance.

I am keeping Line's unit rules: the pattern is copied unchanged, while the offset goes through ToPoints. XAML expresses dash lengths as multiples of the stroke thickness, and the pattern on Pen is probably read the same way, since Line already relies on it. The offset is not multiplied by scale.X in StrokeFillRect, so a scaled rectangle may start its dashes at a slightly different phase than on screen. Inventing a different rule for rectangles would make the shapes disagree with each other, so I accept that limitation.

One thing still has to be checked: that DrawRectangle and DrawEllipse honour the dash settings of the pen as DrawLine does. They take the same Pen type, so they probably do. The other known use of this class is TorveRexDocument calling GetScaleTransform for a text block, and that method keeps its signature and behaviour. The comments on the Line branch and on StrokeFillRect need adjusting so that they describe where dashes are now handled.

A test should export a dashed Rectangle and a dashed Ellipse and confirm that the dash pattern reaches the page content. It should also confirm that an undashed Rectangle, a uniform Border and a dashed Line produce the same output as before. A zero StrokeThickness must still draw no outline even when a dash array is set, because the thickness checks come before any pen is created. Finally, a null StrokeDashArray on each of the three shapes should give a solid stroke and no exception.

@@ -127,6 +127,7 @@
             {
                 var rect = (Rectangle)e;
                 var thickness = new Thickness(rect.StrokeThickness);
+                // StrokeFillRect reads the dash settings from e, so they are not passed separately.
                 // A Rectangle has one uniform stroke thickness and no corner rounding, hence the
                 // empty Size.
                 StrokeFillRect(pdf, e, bounds, rect.Fill, rect.Stroke, thickness, new Size());
@@ -138,7 +139,7 @@
                 pdf.FillEllipse(GetColor(ell.Fill), bounds);
                 if (ell.StrokeThickness > 0)
                 {
-                    var pen = new Pen(GetColor(ell.Stroke), ell.StrokeThickness);
+                    var pen = CreatePen(ell, ell.Stroke, ell.StrokeThickness);
                     pdf.DrawEllipse(pen, bounds);
                 }
             }
@@ -235,15 +236,9 @@
             else if (e is Line)
             {
                 var line = (Line)e;
-                // Stroke thickness and dash offset are converted to points, while the dash pattern
-                // is copied unchanged; the endpoints are offset by the element's top-left corner.
-                Pen pen = new Pen(GetColor(line.Stroke), TorveRexDocumentBase.ToPoints(line.StrokeThickness));
-                if (line.StrokeDashArray.Count > 0)
-                {
-                    pen.DashOffset = TorveRexDocumentBase.ToPoints(line.StrokeDashOffset);
-                    pen.DashStyle = DashStyle.Custom;
-                    pen.DashPattern = line.StrokeDashArray.ToArray();
-                }
+                // Stroke thickness is converted to points here, and CreatePen adds the dash
+                // settings; the endpoints are offset by the element's top-left corner.
+                Pen pen = CreatePen(line, line.Stroke, TorveRexDocumentBase.ToPoints(line.StrokeThickness));
 
                 pdf.DrawLine(pen, bounds.X + TorveRexDocumentBase.ToPoints(line.X1), bounds.Y + TorveRexDocumentBase.ToPoints(line.Y1),
                     bounds.X + TorveRexDocumentBase.ToPoints(line.X2), bounds.Y + TorveRexDocumentBase.ToPoints(line.Y2));
@@ -360,8 +355,32 @@
         }
 
         /// <summary>
+        /// Creates the pen for an element's outline. The width is used as given, so the caller does
+        /// any conversion to points. If the element is a Shape with a dash array, the pattern is
+        /// copied unchanged and the dash offset is converted to points. Any other element, and a
+        /// null or empty dash array, gives a solid pen.
+        /// </summary>
+        private static Pen CreatePen(FrameworkElement e, Brush stroke, double width)
+        {
+            var pen = new Pen(GetColor(stroke), width);
+            var shape = e as Shape;
+            if (shape != null)
+            {
+                var dashes = shape.StrokeDashArray;
+                if (dashes != null && dashes.Count > 0)
+                {
+                    pen.DashOffset = TorveRexDocumentBase.ToPoints(shape.StrokeDashOffset);
+                    pen.DashStyle = DashStyle.Custom;
+                    pen.DashPattern = dashes.ToArray();
+                }
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// Fills rc first and then strokes over it. A uniform thickness becomes one rectangle
-        /// outline whose pen width is scaled by the X factor. Uneven sides become filled strips
+        /// outline whose pen width is scaled by the X factor, and which is dashed when e is a
+        /// Shape with a dash array. Uneven sides become filled strips
         /// inside rc, each scaled by the X or Y factor for its axis and drawn without corner
         /// rounding.
         /// </summary>
@@ -374,7 +393,7 @@
                 if (thickness.Top > 0)
                 {
                     var thick = TorveRexDocumentBase.ToPoints(thickness.Left * scale.X);
-                    var pen = new Pen(GetColor(stroke), thick);
+                    var pen = CreatePen(e, stroke, thick);
                     pdf.DrawRectangle(pen, rc, corners);
                 }
             }
